The friend list can fall behind Unity Friends and stay wrong. If the event connection drops and comes back, changes made in between never show up. If adding, blocking or removing someone times out but still goes through a moment later, the list keeps its old entries. The same happens when the service refuses an action because the relationship has already changed.

In all three cases the list should catch up by itself, without the player pressing refresh. Error messages and connection signals should stay as they are, and a flaky connection must not cause a flood of refreshes.

The backend keeps one flat list of relations and refills it in Rebuild, which reads whatever the Friends service currently holds. Rebuild has two kinds of trigger: an event from the service, or the end of an operation that succeeded. That is enough while events flow and every call answers in time. It leaves nobody responsible for the list when an event never arrives or an answer comes late, and those are the moments when a player most needs it to be right.

The connectivity handler shows the first gap. It turns the reported state into a bool and raises ConnectionChanged, and does nothing else. Suppose the states heard are not subscribed, not subscribed, subscribed. Today subscribers get false, false, true and the list is left alone, so a request that came in during the outage stays missing until something else refreshes the list. I want the same three signals in the same order, followed by one refresh from the service.

The second gap is in the operations. Each one awaits Call and then runs Rebuild on the next line. The comment in Call already says that the SDK task has started before it gets there and that the timeout only bounds the wait. So when BlockAsync("abc") times out, Call throws and Rebuild is skipped, yet the block may still succeed a second later. Nobody is awaiting that task any more, so the blocked player keeps the old entry.

The third gap is a refusal that itself proves the list wrong. If a player declines a request that the sender has already withdrawn, the service probably answers 404. Today the exception goes to the caller and the dead request stays in the list, ready to be declined again with the same result. A reply saying that the relationship already exists is the same kind of evidence from the other side: the service knows about a connection that the list may lack.

All three come down to one missing ability, a background refresh that anything in the class can ask for. I add Resync for that, and the three situations decide only when to call it. The alternative the code suggests is to call the public RefreshAsync from the connectivity handler. But that throws to its caller, and an event handler has no caller who can use the exception. It also has no answer to two requests arriving together, or to a refresh that fails because the network has only just returned.

Resync therefore lets one pass run at a time. A request made during a pass only sets resyncWanted, and the loop goes round once more. I clear that flag before the call and not after it, because a change made while a refresh is in flight may not be in its answer. Five reconnects during one slow refresh then cost one further refresh, not five. That keeps a flapping connection from piling up calls against a service that can rate-limit us.

Failures get a short, bounded retry. The waits are 2000, 5000 and 15000 milliseconds, so a request that keeps failing makes four attempts with 22 seconds of waiting between them, plus the time of the calls. After the fourth it logs one warning in the format the file already uses and stops. I don't want endless polling: the next reconnect or contradicting refusal asks again anyway. A success resets the count, so a later request starts with the full set of waits.

For reconnects I remember whether any unsubscribed state has been heard, in eventsMissed. A subscribed state refreshes only when that flag is set, so repeated subscribed signals cost nothing. The handlers are attached after the service has initialized, so the first state heard may be an intermediate one and lead to one refresh the list did not strictly need. I accept that, because it also covers anything that changed around the moment the handlers went on.

The operations all repeat the same pair of lines, so I move the pair into CallAndRebuild and let every one of them use it, RefreshAsync included. On success it does what they do now: wait, then Rebuild. On failure it throws the result of Wrap(e, what) with the same label, so the caller gets the same exception as before. Only what happens behind that exception is new. SetPresenceAsync and SendAsync stay on plain Call, since neither changes a relationship.

When the failure is a TimeoutException, SettleLate keeps awaiting the original task. If it succeeds, the service's own lists should hold the result and a plain Rebuild is enough, just as after a prompt success. If it fails late, the outcome is unclear: the request may have reached the service and only the reply been lost. There I ask for a full refresh. For BlockAsync("abc") the caller still sees the timeout error, and once the block lands RelationsChanged fires with the player under Blocked.

For refusals I keep the test narrow. An existing relationship, the general block failure, an existing block and a 404 all count as signs that the list is behind. PlayerNotFound does not, even when it arrives with a 404, because it is probably the ordinary result of a mistyped name and says nothing about the entries we hold. Without that exception every typo in the add-friend box would trigger a refresh. Size limits, full friend lists and rate limiting don't count either; refreshing in answer to a 429 would make matters worse.

Resync and SettleLate are async void on purpose. Nobody awaits them, and an exception thrown by a RelationsChanged subscriber should surface through the synchronization context instead of vanishing inside a dropped task. Both use plain awaits, so when they start on Unity's main thread they come back to it before touching the list, and no locking is needed. The finally block clears resyncing even if a subscriber throws, so one bad handler cannot shut off catching up for the rest of the session.

What callers can notice is limited: RelationsChanged may now fire without an event or a finished call of theirs, sometimes shortly after an operation has thrown. Relationship events already raise it at arbitrary times, so a subscriber probably copes, but a screen that shows an error and then redraws should be checked to make sure it doesn't wipe the message. The class is created with a bare new UgsSocialBackend(), and that keeps working because the new state needs no setup.

Tests would need a fake friends service, and whether the static instance can be swapped for one still has to be checked. They should pin that false, true gives both connection signals and exactly one refresh, while true, true gives none. They should pin that an operation which times out and then succeeds throws once and rebuilds once, and that one which fails late leads to a refresh. Finally, requests overlapping a running refresh must collapse into a single extra one, and PlayerNotFound must start none.

@@ -3,8 +3,11 @@
  * display name, initializes Friends once and subscribes to its events once. After that, every
  * relationship or presence event rebuilds a flat list of SocialRelation entries and raises
  * RelationsChanged. Incoming messages are parsed into SocialMessage and forwarded with the
- * sender's member id. Each friend operation goes through Call, which adds a timeout and turns any
- * failure into a SocialException via Wrap, and the list is then rebuilt.
+ * sender's member id. Each friend operation goes through CallAndRebuild, which adds a timeout,
+ * turns any failure into a SocialException via Wrap, and rebuilds the list on success. Presence
+ * and messages use Call, which does the same without touching the list. When the list may have
+ * fallen behind the service (events were lost, an operation outlived its timeout, or a refusal
+ * contradicts the list), Resync fetches the relationships again in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,25 @@
         /// a second time and double every Rebuild and message.
         /// </summary>
         private bool hooked;
+        /// <summary>
+        /// Waits between failed background refreshes, in milliseconds. Once they are used up, Resync
+        /// gives up until something asks for it again.
+        /// </summary>
+        private static readonly int[] ResyncRetryMs = { 2000, 5000, 15000 };
+        /// <summary>
+        /// True while the event connection is down. Changes made during that time raise no event
+        /// here, so the list has to be fetched again when the connection is back.
+        /// </summary>
+        private bool eventsMissed;
+        /// <summary>
+        /// True while a background refresh is running or waiting to retry. Only one runs at a time.
+        /// </summary>
+        private bool resyncing;
+        /// <summary>
+        /// Set by every request for a background refresh and cleared when an attempt starts, so
+        /// requests that arrive during an attempt collapse into one more.
+        /// </summary>
+        private bool resyncWanted;
 
         public bool Ready { get; private set; }
         public string LocalId => UgsServices.PlayerId;
@@ -79,7 +101,7 @@
                 Friends.MessageReceived += OnMessage;
                 // Friends reports connectivity as events, not as a readable property.
                 Friends.NotificationsConnectivityChanged += e =>
-                    ConnectionChanged?.Invoke(e.State == FriendsEventConnectionState.Subscribed);
+                    OnConnectivityChanged(e.State == FriendsEventConnectionState.Subscribed);
             }
 
             Ready = true;
@@ -151,6 +173,58 @@
             }
         }
 
+        private void OnConnectivityChanged(bool live)
+        {
+            // Only a return from an outage needs a refresh. A repeated "subscribed" means that no
+            // event was lost in between.
+            var catchUp = live && eventsMissed;
+            eventsMissed = !live;
+            ConnectionChanged?.Invoke(live);
+            if (catchUp) Resync();
+        }
+
+        /// <summary>
+        /// Fetches the relationships again in the background and rebuilds the list. Nobody waits
+        /// for it, so a failure is retried a few times and then logged, never thrown. It is async
+        /// void so that an exception from a RelationsChanged subscriber still surfaces.
+        /// </summary>
+        private async void Resync()
+        {
+            resyncWanted = true;
+            if (resyncing) return;
+            resyncing = true;
+            try
+            {
+                var retries = 0;
+                while (resyncWanted)
+                {
+                    // Cleared before the call: a change made while the refresh is in flight may be
+                    // missing from its answer, so a request from then on needs another round.
+                    resyncWanted = false;
+                    string error = null;
+                    try { await Call(Friends.ForceRelationshipsRefreshAsync(), "Couldn't catch up with your friends"); }
+                    catch (Exception e) { error = e.Message; }
+
+                    if (error == null)
+                    {
+                        retries = 0;
+                        Rebuild();
+                    }
+                    else if (retries < ResyncRetryMs.Length)
+                    {
+                        await Task.Delay(ResyncRetryMs[retries++]);
+                        resyncWanted = true;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[ElteRel][Social] Friend list may be out of date: " + error);
+                        retries = 0;
+                    }
+                }
+            }
+            finally { resyncing = false; }
+        }
+
         private static string ShortId(string id)
         {
             // For example, an id of "abcdef123" gives "Player abcdef". Ids shorter than six
@@ -160,8 +234,7 @@
 
         public async Task RefreshAsync()
         {
-            await Call(Friends.ForceRelationshipsRefreshAsync(), "Couldn't refresh your friends");
-            Rebuild();
+            await CallAndRebuild(Friends.ForceRelationshipsRefreshAsync(), "Couldn't refresh your friends");
         }
 
         public async Task SendRequestAsync(string query)
@@ -175,47 +248,40 @@
             // form fails with a plain message.
             if (query == LocalId || query == LocalName)
                 throw new SocialException("That's you.", false, null);
-            await Call(byName ? Friends.AddFriendByNameAsync(query) : Friends.AddFriendAsync(query),
+            await CallAndRebuild(byName ? Friends.AddFriendByNameAsync(query) : Friends.AddFriendAsync(query),
                 "Couldn't send the friend request");
-            Rebuild();
         }
 
         public async Task AcceptAsync(string id)
         {
             // Accepting is done by adding the requester as a friend, with the same call that sends
             // a request by id.
-            await Call(Friends.AddFriendAsync(id), "Couldn't accept the request");
-            Rebuild();
+            await CallAndRebuild(Friends.AddFriendAsync(id), "Couldn't accept the request");
         }
 
         public async Task DeclineAsync(string id)
         {
-            await Call(Friends.DeleteIncomingFriendRequestAsync(id), "Couldn't decline the request");
-            Rebuild();
+            await CallAndRebuild(Friends.DeleteIncomingFriendRequestAsync(id), "Couldn't decline the request");
         }
 
         public async Task CancelAsync(string id)
         {
-            await Call(Friends.DeleteOutgoingFriendRequestAsync(id), "Couldn't cancel the request");
-            Rebuild();
+            await CallAndRebuild(Friends.DeleteOutgoingFriendRequestAsync(id), "Couldn't cancel the request");
         }
 
         public async Task RemoveFriendAsync(string id)
         {
-            await Call(Friends.DeleteFriendAsync(id), "Couldn't remove the friend");
-            Rebuild();
+            await CallAndRebuild(Friends.DeleteFriendAsync(id), "Couldn't remove the friend");
         }
 
         public async Task BlockAsync(string id)
         {
-            await Call(Friends.AddBlockAsync(id), "Couldn't block the player");
-            Rebuild();
+            await CallAndRebuild(Friends.AddBlockAsync(id), "Couldn't block the player");
         }
 
         public async Task UnblockAsync(string id)
         {
-            await Call(Friends.DeleteBlockAsync(id), "Couldn't unblock the player");
-            Rebuild();
+            await CallAndRebuild(Friends.DeleteBlockAsync(id), "Couldn't unblock the player");
         }
 
         public Task SetPresenceAsync(bool inMatch, PresenceActivity activity)
@@ -232,11 +298,64 @@
             return Call(Friends.MessageAsync(friendId, message), "Couldn't send");
         }
 
+        /// <summary>
+        /// Runs an operation that changes the relationships and rebuilds the list on success. A
+        /// failure reaches the caller just as it does from Call, but the list is still brought up
+        /// to date in the background when the failure leaves it in doubt.
+        /// </summary>
+        private async Task CallAndRebuild(Task task, string what)
+        {
+            try { await UgsServices.WithTimeout(task, what.ToLowerInvariant()); }
+            catch (Exception e)
+            {
+                if (e is TimeoutException) SettleLate(task);
+                else if (ShowsListIsBehind(e)) Resync();
+                throw Wrap(e, what);
+            }
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Follows an operation whose caller has already been told that it timed out.
+        /// </summary>
+        private async void SettleLate(Task task)
+        {
+            try { await task; }
+            catch (Exception)
+            {
+                // The request may have been carried out with only the answer lost, so the service
+                // is asked instead of assuming that nothing changed.
+                Resync();
+                return;
+            }
+            Rebuild();
+        }
+
+        /// <summary>
+        /// True for refusals that only make sense if the service holds other relationships than
+        /// the list does, such as declining a request that is already gone.
+        /// </summary>
+        private static bool ShowsListIsBehind(Exception e)
+        {
+            if (!(e is FriendsServiceException svc)) return false;
+            switch (svc.ErrorCode)
+            {
+                // An unknown player, usually a mistyped name, says nothing about the entries here.
+                case FriendsErrorCode.PlayerNotFound:
+                    return false;
+                case FriendsErrorCode.RelationshipAlreadyExists:
+                case FriendsErrorCode.BlockPlayerFailed:
+                case FriendsErrorCode.BlockPlayerFailedAlreadyBlocked:
+                    return true;
+            }
+            return svc.StatusCode == 404;
+        }
+
         private static async Task Call(Task task, string what)
         {
             // The SDK task has already started by the time it arrives here, so the timeout only
-            // bounds the wait. The label is passed lower-cased, so "Couldn't send" becomes
-            // "couldn't send".
+            // bounds the wait, and a result that comes later is dropped. The label is passed
+            // lower-cased, so "Couldn't send" becomes "couldn't send".
             try { await UgsServices.WithTimeout(task, what.ToLowerInvariant()); }
             catch (Exception e) { throw Wrap(e, what); }
         }
